The overlay generates its textures and tints drawing by copying the same boilerplate in several places. The rounded-rectangle and diamond generators each create the texture with identical settings, walk every pixel with the same nested loops and the same half-pixel offset, then upload it and register it for cleanup. The legend's workbench marker also repeats the save, set and restore of GUI.color that the fill routine already does. Any change to texture settings or cleanup has to be made twice, and a missed copy would leak or tint wrongly. Each shape should only describe its pixels. Rendering must stay identical.

The overlay builds all of its graphics in code. Rounded makes the nine-sliced panel, keycap, tooltip and segment backgrounds. Diamond makes the white marker that the range legend tints. Both methods do the same work apart from one formula. Each creates a square RGBA32 texture without mipmaps, with bilinear filtering, clamped wrapping and HideAndDontSave. Each allocates a Color array of size × size and runs the same nested loop over y and x. Each shifts every index by 0.5f to reach the pixel centre. Each then calls SetPixels and Apply(false), adds the texture to _textures and returns it. Only the few lines that turn a pixel centre into a colour differ.

This is more than a matter of looks. The _textures list is how OnDestroy frees these textures, and the summary on that field promises that everything built by Rounded and Diamond is in it. Right now that promise depends on two separate copies each remembering the Add call. The HideAndDontSave flag, the filter mode and the clamp wrap have the same weakness. If someone adds a third shape by copying one of these methods, or changes the filter in one copy and not the other, the panel and the marker drift apart without any warning.

The second copy is the tint. Fill saves GUI.color, sets it, draws _white and restores the colour. The range legend does the same four steps by hand to draw _diamond in Style.RangeEdge, with its own comment about restoring the colour so later labels are not tinted. Fill cannot be used there only because it is tied to the white texture.

I plan one generator that owns texture creation, the pixel loop and the registration in _textures. It takes the size and a function from pixel centre to Color. Rounded and Diamond then keep only their distance formulas, written as lambdas. I pass the centre, not the integer index. That way the "+ 0.5f" that both bodies repeat on every coordinate lives in one place, and the formulas read as geometry on continuous coordinates. That needs Func from System, so the file gains a using System directive. I checked that this causes no name clash: the file uses nothing like Random or Object that both namespaces define, and Destroy resolves through MonoBehaviour as before.

For the tint, I add a small static Tint(Rect, Texture2D, Color) that does the save, set, draw and restore. Fill keeps its name and signature and just calls Tint with _white. Swatch and DrawTooltip call Fill, so they stay as they are. The diamond marker becomes a single Tint call with _diamond and Style.RangeEdge. Its comment no longer needs to describe restoring the colour, because Tint's summary now says that.

The code suggests other routes. One is to make Diamond a special case of Rounded, since both are distance fields. But one uses Euclidean distance to a clamped square and the other uses Manhattan distance. Merging them would need a mode switch that is harder to read than two short lambdas. Another is to keep the loops and pull only the Texture2D constructor into a helper. That would still leave the SetPixels, Apply and _textures.Add tail copied in both places, and that tail is the part that matters for cleanup. A third is to have Fill take an optional texture. But Fill's name and its one use with the white texture read better unchanged, and a separate Tint keeps the meaning clear.

I keep the behaviour identical pixel for pixel. In Rounded the old code computed cx as Mathf.Clamp(x + 0.5f, r, size - r), with x an integer index. The new lambda gets x already equal to that centre, so Mathf.Clamp(x, r, size - r) gives the same value. The same holds for cy and for the vector whose magnitude gives d. Take the comment's example, r = 8 and size 20. For pixel (0, 10) the lambda gets (0.5, 10.5). cx clamps to 8 and cy stays 10.5, so d is 7.5 − 8 = −0.5. Then edge is Clamp01(1.0) = 1 and inside is Clamp01(1.0) = 1, which gives an opaque border pixel, as before. For pixel (1, 10) the lambda gets (1.5, 10.5), d = 6.5 − 8 = −1.5, inside = 0 and the colour is pure fill. I keep that example in the comment but name the centre next to the index, because the lambda now works with the centre.

For Diamond with size 32, c is 16 and the half-diagonal is 14. The centre pixel (15, 15) gets (15.5, 15.5), so d = 0.5 + 0.5 − 14 = −13 and alpha is 1. Pixel (0, 15) gets (0.5, 15.5), so d = 15.5 + 0.5 − 14 = 2 and alpha is Clamp01(−1.5) = 0. These are the same results the old loop gives, because the old loop computed the same sums with the offset written inline.

The order inside the generator stays as it was. The texture is created first, the array is filled row by row with px[y * size + x], then SetPixels and Apply(false) upload it, it is registered, and it is returned. EnsureStyles still calls Diamond(32) and Rounded with the same radii and colours, so the styles that wrap these textures, including their r + 1 nine-slice borders, do not change. Nobody outside calls the texture builders. The PanelContains path that Coverage relies on, and the component that Plugin holds and the tests look up, do not touch any of this.

The lambdas capture locals. Rounded captures r, size, fill and border, and Diamond captures its centre c. That costs one closure per texture, built once in EnsureStyles, so it has no real cost. The delegate runs once per pixel, at most a few hundred times for a 20 × 20 texture and 1024 times for the diamond, also only once. Inside Rounded's lambda the local Color is still called c. That does not clash, because Diamond's float c belongs to a different method.

Tint is static because it uses only GUI state and its arguments. Fill stays an instance method because it reads _white. Tint's contract is the same as the inline code it replaces. The colour it saves is whatever GUI.color held, not white, so a caller that has set a colour of its own gets it back afterwards. This matters for the legend, which draws its label right after the marker and must not inherit Style.RangeEdge.

A few comments need checking. The _textures summary says every texture built by Rounded and Diamond is kept there. That stays true, and it is now guaranteed by one code path. Rounded's comment about the minimum size and Diamond's comment about the 2-pixel margin and the one-pixel fade still describe the new lambdas, so they move into them unchanged. Only the Fill summary changes, since restoring GUI.color is now Tint's job and documented there.

A test should pin down that nothing changed. Running Rounded and Diamond with a few sizes and comparing their pixel arrays against values computed from the formulas would catch any slip in the centre offset. The cases worth checking are the corner pixel, the border pixel at d = −0.5 and the fill pixel at d = −1.5. A second check should show that every generated texture ends up in the list OnDestroy walks, for example by counting the textures after EnsureStyles: five rounded boxes plus one diamond, six entries, with the shared white texture absent. A GUI-level test could also confirm that GUI.color after the range legend equals the value before it.

@@ -7,6 +7,7 @@
  * PanelContains can test pointer positions from outside the GUI pass. Generated textures are kept
  * in a list and destroyed with the component.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -158,13 +159,9 @@
             Swatch(line1, Style.RangeEdge, WithAlpha(Style.RangeFill, 0.30f));
             GUI.Label(Text(line1), Lang.T("Range to build and repair",
                 "Alcance para construir y reparar"), _legend);
-            // The diamond texture is white, so GUI.color sets the marker's colour. The previous
-            // colour is restored so later labels are not tinted.
-            Color saved = GUI.color;
-            GUI.color = Style.RangeEdge;
-            GUI.DrawTexture(new Rect(line2.x + 1f, line2.y + (line2.height - 16f) / 2f, 16f, 16f),
-                _diamond);
-            GUI.color = saved;
+            // The diamond texture is white, so the tint sets the marker's colour.
+            Tint(new Rect(line2.x + 1f, line2.y + (line2.height - 16f) / 2f, 16f, 16f), _diamond,
+                Style.RangeEdge);
             GUI.Label(Text(line2), Sources.Localize(Sources.WorkbenchName), _legend);
         }
     }
@@ -193,13 +190,22 @@
     }
 
     /// <summary>
-    /// Tints the white texture with c; GUI.color is restored afterwards.
+    /// Tints the white texture with c.
     /// </summary>
     private void Fill(Rect r, Color c)
+    {
+        Tint(r, _white, c);
+    }
+
+    /// <summary>
+    /// Draws tex stretched over r, multiplied by c. GUI.color is restored afterwards, so later
+    /// labels and boxes are not tinted.
+    /// </summary>
+    private static void Tint(Rect r, Texture2D tex, Color c)
     {
         Color saved = GUI.color;
         GUI.color = c;
-        GUI.DrawTexture(r, _white);
+        GUI.DrawTexture(r, tex);
         GUI.color = saved;
     }
 
@@ -319,6 +325,45 @@
         // Just big enough for two corners plus a few middle pixels: r = 8 gives 20 × 20, leaving 2
         // stretchable pixels inside the r + 1 borders.
         int size = 2 * r + 4;
+        return Generate(size, (x, y) =>
+        {
+            // Clamping the pixel centre into the inner square finds its nearest point, so d is the
+            // signed distance to the rounded outline: negative inside, positive outside.
+            float cx = Mathf.Clamp(x, r, size - r);
+            float cy = Mathf.Clamp(y, r, size - r);
+            float d = new Vector2(x - cx, y - cy).magnitude - r;
+            // edge fades alpha over one pixel around the outline, and inside shifts the colour
+            // from fill to border between d = −1.5 and d = −0.5. Example with r = 8: pixel (0, 10),
+            // centre (0.5, 10.5), has d = 7.5 − 8 = −0.5, an opaque border pixel; pixel (1, 10)
+            // has d = −1.5, pure fill.
+            float edge = Mathf.Clamp01(0.5f - d);
+            float inside = Mathf.Clamp01(d + 1.5f);
+            Color c = Color.Lerp(fill, border, inside);
+            c.a *= edge;
+            return c;
+        });
+    }
+
+    private Texture2D Diamond(int size)
+    {
+        float c = size / 2f;
+        return Generate(size, (x, y) =>
+        {
+            // Manhattan distance from the centre gives a diamond whose tips stop 2 pixels short of
+            // the edges. For size 32 the half-diagonal is 14, and alpha fades across one pixel at
+            // the outline. The colour is white so GUI.color can tint it.
+            float d = Mathf.Abs(x - c) + Mathf.Abs(y - c) - (c - 2f);
+            return new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - d));
+        });
+    }
+
+    /// <summary>
+    /// Builds a square, unmipped, bilinear, clamped texture whose pixels come from shade, called
+    /// with each pixel's centre (index + 0.5). The texture is added to _textures so OnDestroy
+    /// releases it.
+    /// </summary>
+    private Texture2D Generate(int size, Func<float, float, Color> shade)
+    {
         Texture2D tex = new(size, size, TextureFormat.RGBA32, false)
         {
             filterMode = FilterMode.Bilinear,
@@ -330,48 +375,7 @@
         {
             for (int x = 0; x < size; x++)
             {
-                // Clamping the pixel centre into the inner square finds its nearest point, so d is
-                // the signed distance to the rounded outline: negative inside, positive outside.
-                float cx = Mathf.Clamp(x + 0.5f, r, size - r);
-                float cy = Mathf.Clamp(y + 0.5f, r, size - r);
-                float d = new Vector2(x + 0.5f - cx, y + 0.5f - cy).magnitude - r;
-                // edge fades alpha over one pixel around the outline, and inside shifts the colour
-                // from fill to border between d = −1.5 and d = −0.5. Example with r = 8: pixel (0,
-                // 10) has d = 7.5 − 8 = −0.5, an opaque border pixel; pixel (1, 10) has d = −1.5,
-                // pure fill.
-                float edge = Mathf.Clamp01(0.5f - d);
-                float inside = Mathf.Clamp01(d + 1.5f);
-                Color c = Color.Lerp(fill, border, inside);
-                c.a *= edge;
-                px[y * size + x] = c;
-            }
-        }
-
-        tex.SetPixels(px);
-        tex.Apply(false);
-        _textures.Add(tex);
-        return tex;
-    }
-
-    private Texture2D Diamond(int size)
-    {
-        Texture2D tex = new(size, size, TextureFormat.RGBA32, false)
-        {
-            filterMode = FilterMode.Bilinear,
-            wrapMode = TextureWrapMode.Clamp,
-            hideFlags = HideFlags.HideAndDontSave,
-        };
-        Color[] px = new Color[size * size];
-        float c = size / 2f;
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Manhattan distance from the centre gives a diamond whose tips stop 2 pixels
-                // short of the edges. For size 32 the half-diagonal is 14, and alpha fades across
-                // one pixel at the outline. The colour is white so GUI.color can tint it.
-                float d = Mathf.Abs(x + 0.5f - c) + Mathf.Abs(y + 0.5f - c) - (c - 2f);
-                px[y * size + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - d));
+                px[y * size + x] = shade(x + 0.5f, y + 0.5f);
             }
         }
 
